The flyer can only circle its path as a closed loop. When it reaches the last waypoint it always heads back to the first, so a path laid out as an open route, such as a patrol along a valley or a delivery from one pad to another, makes it cut straight across the level to start over. I'd like to choose per object how the path is followed: as today around the loop, back and forth along it, or once from start to end and then hover at the last point. Existing setups should keep looping unchanged, and the path gizmo should show the chosen shape.

Right now FixedUpdate moves the object forward, steers it horizontally toward points[p], eases its height, and once it is within pointDetectingRadius of that point it runs p++ followed by p %= points.Count. That modulo is the only rule for picking the next waypoint, so the route is always a ring. OnDrawGizmos follows the same assumption: whenever there are more than two points it draws a green line from the last point back to the first. A designer with an open route gets that closing leg both in the editor and in flight.

I want a public setting on the component that picks the traversal rule. An enum fits better than a pair of booleans, because looping, going back and forth, and running once are mutually exclusive, and an enum shows up as one clean drop-down in the inspector. I'm nesting it inside Car as PathMode with Loop, PingPong and Once, and adding a pathMode field that defaults to PathMode.Loop. The existing setup code only assigns path, speed, verticalSpeed, rotationSpeed, propellerSpeed and the propeller transforms, never anything path-mode related, so with that default it keeps exactly the behaviour it has now.

The advance step is currently three lines inside the distance check. Putting three modes there inline would bury the steering logic, so I'm moving it into a small AdvancePoint method with a switch on pathMode. The Loop case is the current p++ and p %= points.Count, word for word, and keeps the wrap-around comment with its example. That way the default path takes the same branch as today.

PingPong needs a direction, so I'm adding a private int step that starts at 1. Before moving, the method checks whether p + step would fall below 0 or reach points.Count. If so, it flips step, then adds it. With four points, p runs 0, 1, 2, 3. At 3, the test 3 + 1 >= 4 flips step to -1, and p goes 2, 1, 0. At 0, 0 - 1 < 0 flips it back, and p goes to 1. This keeps the end points from being visited twice in a row, which would otherwise leave the flyer turning in place at each end. The edge case is a single point. There, p = 0 and step = 1 hit the upper bound, so step flips to -1 and p would become -1, and points[p] would then throw on the next step. So the whole PingPong case only runs when points.Count > 1, and with one point p stays at 0, just as the Loop case's modulo by 1 keeps it at 0 today.

Once needs to remember that the route is done, so I'm adding a private bool finished. If p is below points.Count - 1 it simply increments; otherwise it sets finished. With four points the flyer targets 0, 1, 2, 3, and when it comes within the radius of point 3 it is finished. With a single point it is finished as soon as it reaches that point.

What a finished flyer should do is a design choice. The code always translates forward at speed, so without special handling it would keep steering at the last point and orbit it forever, because the forward motion never lets it settle. I'm having it hover instead. At the top of FixedUpdate, if finished is set, it spins the propellers and returns, leaving position and rotation alone. The propellers keep turning so a hovering flyer doesn't look switched off. To avoid writing that foreach twice, the propeller loop moves into a SpinPropellers method, which the normal path also calls at the end of FixedUpdate, in the same place the loop sits today. The stop is abrupt: the flyer halts inside pointDetectingRadius of the last waypoint rather than easing in. That matches how sharply waypoints already switch, and easing in could come later. finished never resets, so switching pathMode at runtime after the flyer has finished leaves it hovering. Restarting a finished route is outside this task.

I considered making PingPong and Once reuse the modulo with some index arithmetic instead of a separate method. It saves a few lines but makes the Loop case harder to read and the single-point guard awkward. I also considered stopping by setting speed to zero in Once mode. That would overwrite a value the user configured, and the vertical easing and steering would still run every step, so a flag that skips the movement is cleaner.

The gizmo has to match the shape of the route. The closing segment now needs pathMode == PathMode.Loop as well as the existing points.Count > 2, and I'm updating the comment above it so it still tells the truth. The segments between consecutive points and the blue sphere around the current target are unchanged. In PingPong and Once the green line then shows an open path, which is what the flyer actually flies. The header comment at the top of the file describes a closed loop, so it gets rewritten to mention the three modes and the hover at the end of Once.

A test should pin down the index sequence for each mode on a four-point path. Loop should give 0, 1, 2, 3, 0. PingPong should give 0, 1, 2, 3, 2, 1, 0, 1. Once should give 0, 1, 2, 3 and then set finished with p left at 3. It should also check that a one-point path keeps p at 0 in Loop and PingPong, and that a finished flyer's position stays put while its propellers' rotations keep changing across FixedUpdate calls. Driving AdvancePoint directly is simplest, though it is private, so in practice the test would probably place points and step the physics.

@@ -1,13 +1,22 @@
 /*
- * Moves the object around a closed loop of waypoints taken from the children of path. Start copies
- * their world positions once; each physics step then moves forward, turns horizontally toward the
- * current waypoint, eases height toward it, and moves on to the next waypoint when close enough.
+ * Moves the object along waypoints taken from the children of path: around a closed loop, back and
+ * forth, or once from first to last, depending on pathMode. Start copies their world positions once;
+ * each physics step then moves forward, turns horizontally toward the current waypoint, eases height
+ * toward it, and moves on to the next waypoint when close enough. In Once mode the object hovers in
+ * place after reaching the last waypoint, with its propellers still turning.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Car : MonoBehaviour
 {
+
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
 
     [Header("Stats")]
     public float speed;
@@ -23,11 +32,22 @@
     [Header("Other")]
     public float pointDetectingRadius = 0.5f;
     public float clostestDistance = 2f;
+    public PathMode pathMode = PathMode.Loop;
 
     /// <summary>
     /// Index of the current target waypoint.
     /// </summary>
     private int p;
+
+    /// <summary>
+    /// Direction of travel through the points in PingPong mode, +1 or -1.
+    /// </summary>
+    private int step = 1;
+
+    /// <summary>
+    /// Set once the last waypoint is reached in Once mode.
+    /// </summary>
+    private bool finished;
 
     void Start()
     {
@@ -40,6 +60,12 @@
 
     void FixedUpdate()
     {
+        if (finished)
+        {
+            SpinPropellers();
+            return;
+        }
+
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
         Vector3 direction = points[p] - transform.position;
@@ -55,11 +81,50 @@
         // The distance is three-dimensional, so height counts too.
         if (Vector3.Distance(points[p], transform.position) < pointDetectingRadius)
         {
-            p++;
-            // Wraps around, e.g. with 5 points index 4 goes back to 0.
-            p %= points.Count;
+            AdvancePoint();
         }
 
+        SpinPropellers();
+    }
+
+    /// <summary>
+    /// Moves p on to the next waypoint according to pathMode.
+    /// </summary>
+    void AdvancePoint()
+    {
+        switch (pathMode)
+        {
+            case PathMode.Loop:
+                p++;
+                // Wraps around, e.g. with 5 points index 4 goes back to 0.
+                p %= points.Count;
+                break;
+            case PathMode.PingPong:
+                // Turns around at either end, e.g. with 4 points 0, 1, 2, 3, 2, 1, 0, 1.
+                if (points.Count > 1)
+                {
+                    if (p + step < 0 || p + step >= points.Count)
+                    {
+                        step = -step;
+                    }
+                    p += step;
+                }
+                break;
+            case PathMode.Once:
+                if (p < points.Count - 1)
+                {
+                    p++;
+                }
+                else
+                {
+                    finished = true;
+                }
+                break;
+        }
+    }
+
+    void SpinPropellers()
+    {
         foreach (Transform propeller in propellers)
         {
             propeller.Rotate(Vector3.forward * propellerSpeed * Time.deltaTime);
@@ -76,8 +141,8 @@
             {
                 Gizmos.DrawLine(points[i], points[i + 1]);
             }
-            // Two points are already joined by the loop above.
-            if (points.Count > 2)
+            // Only a closed loop returns from the last point to the first; two points are already joined above.
+            if (pathMode == PathMode.Loop && points.Count > 2)
             {
                 Gizmos.DrawLine(points[points.Count - 1], points[0]);
             }
